In the player popup, the blacklist button never looks unavailable because of level. A player below the level at which blacklisting opens sees a normal button and is refused only after pressing it, while the add friend, flower and private chat buttons are grayed in that situation. The cause is that each button's level rule is written once for its look and again for its click, and the two have drifted apart.

The look and the click should follow one rule per button, with blacklist grayed below the chat level. Refusal messages and what each click does must stay as they are.

The popup decides twice whether a player's level is high enough for an action. `SetSomeBtnIsGray` decides how the button looks when the popup opens, and the matching case in the click switch decides what a press does. Each place spells out its own `GetConditionLevelByFunction` call with its own `EnumFunctionID`, so nothing keeps them in agreement. For three of the four gated buttons they happen to agree. For blacklist they do not.

The blacklist button is handled twice inside `SetSomeBtnIsGray` itself. It is first grayed together with `btn_add_friend`, using the FriendSystem level. At the end of the method it is set again from `m_selfOpenState` alone, and since that write comes last it wins. The first write is therefore dead, and no level influences the final look. The click case, meanwhile, compares the player's level with the ChatSystem level and refuses anyone below it.

Take example levels: FriendSystem opens at 15, ChatSystem at 20, and the local player is 17 with `m_selfOpenState` at 0. Today the first block finds 17 is not below 15 and leaves blacklist normal, and the last block leaves it normal again. Pressing it fails the check against 20 and opens the error tips window with text 400043, then 20, then text 400042. With the new rule the button is grayed on opening, because 17 is below 20. At level 20 the comparison is `>=`, so the button is normal and the press goes on to the blacklist checks, both now and afterwards.

The reverse ordering matters too, because it shows that simply deleting the final block would be wrong. Suppose ChatSystem opens at 10 and FriendSystem at 15, and the player is 12. The click accepts the blacklist action, since 12 is at least 10. If I only removed the last write, the surviving FriendSystem check would gray a button whose action works. The look has to follow the ChatSystem level, because that is what the click enforces.

The smallest fix would be to put the ChatSystem level into that last block. It would cure the symptom and leave the cause, which is one rule held in two places. The next person to move a button to another function would again have to find both. I prefer to state the rule once per button and let both sides read it.

The switch already works by button name, and the graying code finds its buttons by the same names, so the name is the natural key. `GetBtnOpenLevel` takes a button name and returns the level it needs: SendFlower for `btn_send_flower`, FriendSystem for `btn_add_friend`, and ChatSystem for both `btn_private_chat` and `btn_blacklist`. Any other name gets 0, meaning no level condition. `IsBtnLevelOpen` compares the local player's level with that value using the same `>=` that the click cases use now. I chose a switch over a lookup table because it matches how this class already dispatches, and the level is still asked for each time it is needed.

For the look, `SetBtnGrayByLevel` grays a button when `m_selfOpenState` is 1 or when its level is not reached. That is exactly the condition the flower, chat and friend blocks write out today, with `nowLevel <` turned into the negated `>=`. It passes `true` as the last argument of `SetGray`, as all four buttons already do. `SetSomeBtnIsGray` then needs only four calls, and the `btn_pvp` line stays as it is.

The refusal texts are not uniform, and I want to keep that. Flowers open the error tips window with 400041, the level and 400042. Chat and blacklist use 400043, the level and 400042. Adding a friend does not use that window at all: it calls `ShowTips` with text 3729 and the level as its only argument. `ShowBtnLevelTip` chooses among these by name, so a player below a level reads the same message in the same place as before. The two lines that fill `HandleErrTipsWindow.m_contentStr` and open the window move into `ShowErrTipsWindow`, which the level tip and the flower case both use.

The flower case needs the most care because it checks two players. Today it has three branches: both levels reached, only the local player's reached, and everything else. In the third, the local player is below the level whatever the target's level is. I ask the same questions in a simpler order: local player too low gives the level tip, otherwise target too low gives text 400040, otherwise the existing block runs with its check for sending to yourself. The middle branch today also performs a level lookup and throws the result away, and that call simply goes.

With a flower level of 30, the four combinations come out as follows. A local player at 25 gets the level message whether the target is 10 or 40. A local player at 35 with a target at 29 gets text 400040. A local player at 35 with a target at 30 reaches the inner block, because 30 is not below 30. Each of these matches what the present branches give. The target is also still not read when the local player fails the check, which the short-circuiting `&&` guarantees today.

The target's level should not affect the look of the flower button. It does not today, and 400040 explains that case specifically, so graying there would be a different product decision. Likewise `m_selfOpenState` stays a matter of look only: the level checks in these click cases do not consult it, and I leave it so.

One consequence needs checking by hand. If a grayed button no longer passes its click on, a player below the chat level will stop seeing the blacklist refusal text and will see only the gray button. I infer that any such effect would be the same for all four, because they are grayed with the same arguments. The click branch keeps its own check regardless, so the action remains refused whichever way that turns out.

Nothing outside the class should need to move. The program's callers fetch this window, set `InitWindowState` and call `InitWatchState` with two role ids, and neither member is involved here. The new methods are private helpers. Some comments do have to follow the code: the note explaining the late reset of the blacklist state goes away with that reset, and the remark that blacklisting depends on ChatSystem and not FriendSystem moves to where the level is chosen.

A test should open the popup at one level below, exactly at and above each button's open level, and compare the gray state with what a click does. Blacklist deserves both orderings of the friend and chat levels, since only their difference exposes the present fault. I would also pin `m_selfOpenState` at 1 with a high level, where all four buttons must be gray, and the exact text ids for each refusal, including the friend button using `ShowTips` and not the error window. The four flower combinations complete the set.

@@ -108,10 +108,17 @@
                 }
             case "btn_send_flower":
                 {
-                    // Both the local player and the target must meet the SendFlower level. Sending
-                    // to yourself shows tip 67002, and the role id is compared with RID cast to
-                    // int.
-                    if (CAccMgr.Instance.Level >= OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.SendFlower) && m_data.m_selectRoleInfo.m_roleLevel >= OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.SendFlower))
+                    // The local player's level is checked first, then the target's. Sending to
+                    // yourself shows tip 67002, and the role id is compared with RID cast to int.
+                    if (!IsBtnLevelOpen(clickName))
+                    {
+                        ShowBtnLevelTip(clickName);
+                    }
+                    else if (m_data.m_selectRoleInfo.m_roleLevel < GetBtnOpenLevel(clickName))
+                    {
+                        ShowErrTipsWindow(TextData.GetText(400040));
+                    }
+                    else
                     {   
                         if(m_data.m_selectRoleInfo.m_roleId == (int)GameRoot.GetGameSystem<CAccMgr>().RID)
                         {
@@ -121,19 +128,6 @@
                             sendSaveSenfFlowerWindowInfoReq();                             
                         }
                     }
-                    else if (CAccMgr.Instance.Level >= OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.SendFlower) && m_data.m_selectRoleInfo.m_roleLevel < OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.SendFlower))
-                    {
-                        OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.SendFlower);
-                        HandleErrTipsWindow.m_contentStr = TextData.GetText(400040);
-                        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.err_tips_ui_window, RessType.RT_CommonWindow, true);
-                    }
-                    else{
-                        // The local player is below the level: the required level is built into
-                        // the error text between text ids 400041 and 400042.
-                        int level = OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.SendFlower);
-                        HandleErrTipsWindow.m_contentStr = TextData.GetText(400041)+level.ToString()+TextData.GetText(400042);
-                        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.err_tips_ui_window, RessType.RT_CommonWindow, true);
-                    }
                     // The flower request is asynchronous, so the popup closes at once and
                     // sucCallBack opens the flower window later.
                     InitWindow(false, 0);                    
@@ -141,7 +135,7 @@
                 }
             case "btn_private_chat":
                 {
-                    if (CAccMgr.Instance.Level >= OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.ChatSystem))
+                    if (IsBtnLevelOpen(clickName))
                     {
                         if(m_data.m_selectRoleInfo.m_roleId == CAccMgr.Instance.RID)
                         {
@@ -161,18 +155,15 @@
                     }
                     else
                     {
-                        int level = OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.ChatSystem);
-                        HandleErrTipsWindow.m_contentStr = TextData.GetText(400043)+level.ToString()+TextData.GetText(400042);
-                        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.err_tips_ui_window, RessType.RT_CommonWindow, true);
+                        ShowBtnLevelTip(clickName);
                     }
                     InitWindow(false, 0);
                     break;
                 }
             case "btn_add_friend":
                 {
-                    // Adding a friend is gated on the FriendSystem level, and adding yourself
-                    // shows tip 66105.
-                    if (CAccMgr.Instance.Level >= OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.FriendSystem))
+                    // Adding yourself shows tip 66105.
+                    if (IsBtnLevelOpen(clickName))
                     {
                         if(m_data.m_selectRoleInfo.m_roleId == CAccMgr.Instance.RID)
                         {
@@ -185,19 +176,14 @@
                     }
                     else
                     {
-                        int level = OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.FriendSystem);
-                        // The required level is passed to text 3729 as its only argument.
-                        ShowTips(TextData.GetText(3729, new string[] { "" + level }));
+                        ShowBtnLevelTip(clickName);
                     }
                     InitWindow(false, 0);
                     break;
                 }
             case "btn_blacklist":
                 {
-                    // Blacklisting is gated on the ChatSystem level, not on the FriendSystem
-                    // level.
-                    int level = OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.ChatSystem);
-                    if (CAccMgr.Instance.Level >= level)
+                    if (IsBtnLevelOpen(clickName))
                     {
                         // Blocked only when the blacklist count is strictly above GetMaxFriendNum,
                         // so a count equal to the maximum still passes this check.
@@ -234,8 +220,7 @@
                     }
                     else
                     {
-                        HandleErrTipsWindow.m_contentStr = TextData.GetText(400043) + level.ToString() + TextData.GetText(400042);
-                        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.err_tips_ui_window, RessType.RT_CommonWindow, true);
+                        ShowBtnLevelTip(clickName);
                     }
                     InitWindow(false, 0);
                     break;
@@ -666,47 +651,13 @@
     {
         SetGray(GetTrans("btn_watch"), false, true);
 
-        int nowLevel = CAccMgr.Instance.Level;
-
-        if (nowLevel < OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.FriendSystem) || m_selfOpenState == 1)
-        {
-            SetGray(GetTrans("btn_add_friend"), true, true);
-            SetGray(GetTrans("btn_blacklist"), true, true);
-        }
-        else
-        {
-            SetGray(GetTrans("btn_add_friend"), false, true);
-            SetGray(GetTrans("btn_blacklist"), false, true);
-        }
-
-        if (nowLevel < OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.SendFlower) || m_selfOpenState == 1)
-        {
-            SetGray(GetTrans("btn_send_flower"), true, true);
-        }
-        else
-        {
-            SetGray(GetTrans("btn_send_flower"), false, true);
-        }
-
-        if (nowLevel < OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.ChatSystem) || m_selfOpenState == 1)
-        {
-            SetGray(GetTrans("btn_private_chat"), true, true);
-        }
-        else
-        {
-            SetGray(GetTrans("btn_private_chat"), false, true);
-        }
+        // These four take their level from GetBtnOpenLevel, the same rule their clicks follow.
+        SetBtnGrayByLevel("btn_add_friend");
+        SetBtnGrayByLevel("btn_blacklist");
+        SetBtnGrayByLevel("btn_send_flower");
+        SetBtnGrayByLevel("btn_private_chat");
 
         SetGray(GetTrans("btn_pvp"), true, false);
-
-        // This runs last and resets the blacklist button's gray state from m_selfOpenState alone,
-        // so the earlier FriendSystem level check does not decide its final state.
-        if (m_selfOpenState == 1)
-        {
-            SetGray(GetTrans("btn_blacklist"), true, true);
-        }else{
-            SetGray(GetTrans("btn_blacklist"), false, true);
-        }
     }
 
     //设置禁言和黑名单按钮状态
@@ -741,6 +692,72 @@
         return CCountrySys.Instance.CheckHasForbidPermissionInCountry(CAccMgr.Instance.RID)
                 && CCountrySys.Instance.GetJob(m_data.m_selectRoleInfo.m_roleId) == 0
                 && CCountrySys.Instance.GetForbidTimeInCountry(CAccMgr.Instance.RID) - CChatSys.Instance.GetForbidTimeInCountry() > 0;
+    }
+
+    /// <summary>
+    /// The level a button needs, looked up by the button's name. Both the gray state and the click
+    /// handling read it, so the two follow one rule. Buttons without a level condition get 0.
+    /// </summary>
+    int GetBtnOpenLevel(string btnName)
+    {
+        switch (btnName)
+        {
+            case "btn_send_flower":
+                return OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.SendFlower);
+            case "btn_add_friend":
+                return OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.FriendSystem);
+            // Blacklisting is gated on the ChatSystem level, not on the FriendSystem level.
+            case "btn_private_chat":
+            case "btn_blacklist":
+                return OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.ChatSystem);
+            default:
+                return 0;
+        }
+    }
+
+    bool IsBtnLevelOpen(string btnName)
+    {
+        return CAccMgr.Instance.Level >= GetBtnOpenLevel(btnName);
+    }
+
+    /// <summary>
+    /// Grays the button when the local player is below its level or m_selfOpenState is 1.
+    /// </summary>
+    void SetBtnGrayByLevel(string btnName)
+    {
+        SetGray(GetTrans(btnName), m_selfOpenState == 1 || !IsBtnLevelOpen(btnName), true);
+    }
+
+    /// <summary>
+    /// Tells the local player which level the button needs. Adding a friend uses a short tip, with
+    /// the level as the only argument of text 3729; the others use the error tips window, with the
+    /// level placed between two texts.
+    /// </summary>
+    void ShowBtnLevelTip(string btnName)
+    {
+        string level = GetBtnOpenLevel(btnName).ToString();
+        switch (btnName)
+        {
+            case "btn_send_flower":
+                ShowErrTipsWindow(TextData.GetText(400041) + level + TextData.GetText(400042));
+                break;
+            case "btn_add_friend":
+                ShowTips(TextData.GetText(3729, new string[] { level }));
+                break;
+            case "btn_private_chat":
+            case "btn_blacklist":
+                ShowErrTipsWindow(TextData.GetText(400043) + level + TextData.GetText(400042));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the error window's static text before opening it, so it opens with this text.
+    /// </summary>
+    void ShowErrTipsWindow(string content)
+    {
+        HandleErrTipsWindow.m_contentStr = content;
+        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.err_tips_ui_window, RessType.RT_CommonWindow, true);
     }
 
     void OnPvpClicked()
